Looking up a legacy sync mapping gives null both when the record type is none and when no mapping exists. When several rows match, it silently returns the first. A failed save of a new mapping carries no record of its device or record type, and the in-memory search by ID returns null for "not loaded" and "loaded twice" alike. Make these outcomes visible in standard .NET tracing: ambiguous matches and failed saves by default, routine outcomes only when asked for. Return values and exceptions must stay as they are, and our own wording should not write out message logical keys.

The three-key lookup has three quite different ways to finish, and the caller can only tell two of them apart. It returns null when the record type is None, null again when the base fill loads nothing, and the first row otherwise. When more than one row matches, the comment beside the return admits that the others stay in the table unreturned, but nothing says so at run time.

The ambiguous case worries me most. Two rows for one device, record type and message key can point at two different row logical keys, and then a later sync message is attached to whichever row loads first. The select order is probably not fixed by anything here, so the choice could even vary between runs. Someone chasing a misdirected update would have no hint that a second mapping exists.

Saving a mapping has a different gap. The method fills the new row, calls Update and returns the row. If Update throws, the exception is probably a database one that knows about a statement or a constraint, not about which device was syncing. That context is right there in the method's arguments and is lost as the exception leaves.

The ID search over loaded rows folds two situations into one null as well. Its condition accepts exactly one match, so zero matches and two matches both leave the local variable null. Zero is ordinary; two rows with the same identity value in one table is odd, most likely a sign that something was loaded twice, and it deserves to be distinguishable.

For the mechanism I go with TraceSource from System.Diagnostics. It is in the standard library, so it asks for one more using directive and no package. The rest of the program may well have a logging facade of its own, but I would be guessing at its name and shape, and listeners can forward trace output to it. Plain Trace.WriteLine would be shorter, yet it offers no per-table switch, and a verbose line per lookup is only acceptable if it can be turned off.

The source takes its name from the two existing constants, giving "Incident.LegacySyncMessage". Static field initializers run in textual order, so the field has to stand below both of them; placed above, it would see nulls and name itself ".". I will put that in the comment, because it is easy to break by tidying. The default level is Warning, so ambiguous matches and failed saves come out unasked, while hits, misses and skips wait for Verbose.

Take a lookup where two rows match, with IDs 7 and 9. Today the count is 2, the conditional picks index 0, and the caller gets the wrapper for row 7 with no further word. With the new code the caller still gets the wrapper for row 7, and a warning says there are 2 mappings for that device and record type, listing 7 and 9, each followed by its row logical key. That is enough to open the table and decide which row is wrong.

Now take a lookup with record type None. Today it returns null straight after the check. It will still return null at the same point, before any select parameter is built, but at Verbose it says that the lookup was skipped. A lookup that runs and loads nothing also returns null and says that no mapping was found, so the two nulls can finally be told apart in the output.

I deliberately keep the message logical key out of every text I write. It comes from the device's messages and could identify something that does not belong in a log file. The row ID and row logical key are sufficient to find the record, and the device UID and record type give the context. The one place I cannot promise this is the failure text: it includes the exception's own message, and a database provider may quote values there. I accept that, since the message is usually the most useful part and the caller receives it anyway.

For failed saves I catch around Update alone, trace an error, and rethrow with a bare throw. That keeps the exception object and its stack trace, so any handler further up behaves as before. Returning null or wrapping the exception would change what callers see. The field assignments before Update stay outside the try: an error there is a problem with the arguments rather than with saving, and calling it a failed save would mislead. The success line comes after the try, so it only appears once Update has returned.

The list of rows needs a limit. If some path keeps creating mappings for the same key, one lookup could match hundreds of rows and produce an enormous line each time. I stop at ten pairs and close with an ellipsis, while the total still appears at the front of the message. With 12 matches the text says 12, shows the first ten and ends in ", ...". With exactly ten it shows all of them and no ellipsis, because the cut happens only when an eleventh row is reached.

Building that list costs a little string work, so where it is used I ask the switch first. The other calls pass simple arguments and let TraceEvent decide for itself, which is cheap enough next to a database round trip. The list helper accepts any enumerable of rows because the lookup has a row collection and the ID search has an array; both go through the same formatting. For the lookup it walks the collection in order, so the first pair listed is the row that is returned.

In the ID search I leave the exactly-one condition untouched and hang the two other outcomes off it. For ID 42 with nothing loaded, the result is null today and null afterwards, with a verbose line that also gives the number of rows the table holds, which separates an empty table from a missing row. With two loaded rows carrying 42, it is still null, but a warning names both. The column descriptors that the row wrapper consults for maximum lengths are not involved in any of this.

Tests should attach a listener to the source and pin outcomes rather than full wording: one warning for two matching rows and the first row still returned, no warning for one or zero, null for None with no warning, and an error followed by the same exception instance when saving fails. I would also check that the message logical key does not occur in the ambiguous-match text. One thing to confirm is that the project defines the TRACE symbol in its release configuration, since TraceEvent calls vanish without it; it is the usual default, so it probably does.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model;
@@ -22,6 +23,22 @@
     {
         private static readonly string _model = "Incident";
         private static readonly string _tableName = "LegacySyncMessage";
+
+        /// <summary>
+        /// Trace source named "Incident.LegacySyncMessage". Warnings and errors are on by default;
+        /// the Verbose level also follows each lookup and save. It must stay below _model and
+        /// _tableName, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(_model + "." + _tableName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by operation.
+        private const int LookupEventId = 1;
+        private const int AddMappingEventId = 2;
+        private const int SelectByPkEventId = 3;
+
+        // Upper limit on the rows listed in one trace message.
+        private const int MaxDescribedRows = 10;
+
         /// <summary>
         /// The identity column is also the only primary key column, and the insert statement and
         /// its parameters both leave it out.
@@ -75,7 +92,11 @@
             Clear();
 
             if (recordType == LegacyRecordType.None)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Lookup for device '{0}' skipped: the record type is None.", deviceUid);
                 return null;
+            }
 
             var deviceUIDParam = new Parameter(DeviceUIDCol, deviceUid);
             AddSelectParameter(deviceUIDParam);
@@ -103,9 +124,54 @@
 
             Fill();
 
+            int matchCount = _table.Rows.Count;
+            if (matchCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "No mapping found for device '{0}', record type {1}.", deviceUid, recordType);
+                return null;
+            }
+
             // Only the first loaded row is returned; any further matching rows stay in the table
-            // but are not returned.
-            return _table.Rows.Count > 0 ? this[0] : null;
+            // but are not returned, so the warning is the only sign of them.
+            TraceEventType eventType = matchCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, LookupEventId,
+                    "{0} mapping(s) found for device '{1}', record type {2}; returning the first of: {3}",
+                    matchCount, deviceUid, recordType, DescribeRows(_table.Rows));
+            }
+
+            return this[0];
+        }
+
+        /// <summary>
+        /// Lists rows for a trace message as "ID -> row logical key" pairs, at most
+        /// MaxDescribedRows of them. The message logical key is left out on purpose, since it is
+        /// device data and the ID is enough to find the row.
+        /// </summary>
+        private static string DescribeRows(System.Collections.IEnumerable rows)
+        {
+            var builder = new StringBuilder();
+            int described = 0;
+            foreach (DataRow row in rows)
+            {
+                if (described == MaxDescribedRows)
+                {
+                    builder.Append(", ...");
+                    break;
+                }
+
+                if (described > 0)
+                    builder.Append(", ");
+
+                builder.Append(row[LegacySyncMessage.C_LEGACYSYNCMESSAGEID]);
+                builder.Append(" -> ");
+                builder.Append(row[LegacySyncMessage.C_ROWLOGICALKEY]);
+                described++;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -123,7 +189,23 @@
             row.RowLogicalKey = rowLK;
 
             // Update is called right away, so the new row is saved before it is returned.
-            Update();
+            try
+            {
+                Update();
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the device and record type are known here; the exception
+                // itself goes on to the caller unchanged.
+                _trace.TraceEvent(TraceEventType.Error, AddMappingEventId,
+                    "Saving the mapping for device '{0}', record type {1}, row logical key {2} failed: {3}: {4}",
+                    deviceUid, recordType, rowLK, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, AddMappingEventId,
+                "Saved the mapping for device '{0}', record type {1}, row logical key {2}.",
+                deviceUid, recordType, rowLK);
 
             return row;
         }
@@ -250,6 +332,22 @@
             DataRow[] result = DataTable.Select(String.Format("LegacySyncMessageID = '{0}'", LegacySyncMessageID));
             if (result != null && result.Length == 1)
                 row = new LegacySyncMessage(this, result[0]);
+            else if (result != null && result.Length > 1)
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, SelectByPkEventId,
+                        "{0} loaded rows share ID {1}, returning none of: {2}",
+                        result.Length, LegacySyncMessageID, DescribeRows(result));
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, SelectByPkEventId,
+                    "ID {0} is not loaded; the table holds {1} row(s).",
+                    LegacySyncMessageID, DataTable.Rows.Count);
+            }
+
             return row;
         }
 
